Applying a buff always gives exactly one stack. A skill that should land three stacks has to apply the buff three times, and each round sets off the unit's before-add buffs again and restarts the buff's time, so one hit looks like three. Let a caller say how many stacks one application brings, and have it count as a single application. It should also work for callers that hold only the battle field and unit ids. MaxCount still limits the total, and zero or fewer stacks adds nothing. Existing calls must behave as they do today.

Both ways a buff reaches a unit end in a single AddCounter call. When the unit already carries a matching buff, the code runs exist.AddCounter() once; when it does not, the buff joins the component, gets its unit through SetUnit and runs buff.AddCounter() once. Nothing in the signatures lets a caller ask for more, so the number of stacks per application is fixed at one by the shape of the method.

The only way round that is to call AddBuff in a loop, and the loop is not neutral. Every pass releases the unit's MethodTriggerType.BeforeAddBuff buffs with from, because that release sits in the body of the method ahead of the lookup. A unit with a reaction to being buffed therefore reacts three times to a skill that is meant to apply three stacks in one blow.

The loop also spreads the rest of the work over the passes. A fresh buff is activated with ActiveBuff(true) straight after its first counter, so its activation happens while it holds one stack, and the later passes go through the stacking branch, whose comment says it starts the time again. For a skill designer that is one event, and the code should treat it as one.

I want the number of stacks to be an argument of the application itself. The full BuffData version is where the trigger, the lookup, the counting and the activation meet, so that is where the number has to arrive. Then the trigger runs once, all the counters go on, and only after that does the activation or the refresh follow, also once.

I could put a loop in a small wrapper that calls the present AddBuff several times. That is shorter, but it merely moves the repeated triggers from the caller into this class. Setting a counter value directly on the buff is the other temptation, and I reject it because AddCounter is what the file already uses for counting, and the class summary promises stacking up to MaxCount. Going through AddCounter for each stack probably keeps that limit and any bookkeeping it does, without a second copy of the rule here.

Compatibility decides how the argument appears. At least the son buff path in BuffData calls AddBuff through the SingleComponent instance, so the present signatures have to stay. I keep the four-argument forms exactly as they are declared and let them pass 1 to a longer form. The types at the call sites resolve as before, since the longer forms differ in their number of parameters, and I give the new parameter no default so that no call can become ambiguous.

The counting goes into a small private helper, AddStacks, shared by both branches. It calls AddCounter once without any condition and then repeats for the remaining stacks, stopping if the buff gets disposed on the way. The unconditional first call matters: with one stack the helper does exactly what the single AddCounter line does now, with no new check in between. The disposal check only concerns the second stack onwards, where a counter might conceivably end the buff.

Take a unit that does not carry buff 1001, and a skill that wants three stacks. Today that is three calls: BeforeAddBuff is released three times, and AddCounter runs once per call, with ActiveBuff(true) after the first of them. With the number passed as 3, BeforeAddBuff is released once, AddCounter runs three times in a row, and ActiveBuff(true) runs once afterwards, so the activation sees the full stack, with OnActive called at most once.

Now take a buff whose MaxCount is 5 on a unit that already has 4, and again ask for three. The stacking branch calls AddCounter three times. By the summary's promise the buff ends at 5 and the other two have no effect, just as they would with three separate calls. The LastIntValue handling after the counting is untouched, so a positive value on the incoming buff still replaces the one on the unit, once. That AddCounter itself enforces the limit when called back to back still has to be checked.

Zero or a negative number needs an answer, because such values easily come out of a computed skill level. I treat them as nothing to add: the check joins the one that already returns null for a missing buff, a missing or disposed unit, or a dead unit without ignoreDead. It stands before the BeforeAddBuff release, so an empty application sets off no reaction either. Throwing would be out of step with a method that answers everything it cannot do with null.

The version that takes a config id needs no check of its own. It creates the buff, sets FromSkillRelease, and hands it on with the number; when the result is not the buff it made, it already disposes that one. A null result for zero stacks falls under the same comparison, so the temporary buff is cleaned up by the existing lines. An application that stacks onto a present buff also keeps going through that path, whatever the number is.

The class summary says it reaches the buffs of units by id, yet the AddBuff forms want SubUnit objects. Code that holds only ids would have to fetch both units before it could use the new number, so I give it a form that takes the battle field and the ids. It looks up the target and returns null if there is none, or if the battle field is null. A fromId of 0 means no source, and a source that cannot be found also ends up as null, which the three-argument form already accepts as its default. I pass true to GetUnit, which probably includes dead units; a dead target is still refused further down, because this path passes false for ignoreDead.

The comments need a little care. The class summary describes what happens to one stack, and should say that several can come in one application with one trigger and one activation or refresh. The release of BeforeAddBuff deserves a short remark too, since someone might later be tempted to move it into the counting.

A test should pin down that three stacks on a bare unit give the same count as three single calls but release BeforeAddBuff only once. It should cover stacking onto an existing buff close to its MaxCount, and zero and negative numbers returning null with no buff on the unit and no trigger released. The id form wants a case with an unknown target, one with fromId 0, and one that matches the object form. Finally, a plain four-argument call should still yield exactly one stack.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Puts buffs on units and reaches the buffs of units by id. A buff made from a config the
     /// unit already carries stacks onto that one (up to MaxCount) and refreshes its time; otherwise
-    /// a copy of the given buff joins the unit and is activated.
+    /// a copy of the given buff joins the unit and is activated. A caller may ask for several
+    /// stacks at once: they count as one application, with one release of the BeforeAddBuff buffs
+    /// and one activation or time refresh, whatever their number.
     /// </summary>
     public class BuffHelper : SingleComponent<BuffHelper>
     {
@@ -15,6 +17,16 @@
         /// </summary>
         public BuffData AddBuff(int buffId, SubUnit unit, SubUnit from, long releaseId)
         {
+            return AddBuff(buffId, unit, from, releaseId, 1);
+        }
+
+        /// <summary>
+        /// Adds the buff config buffId to unit with the given number of stacks, as one application
+        /// (from and releaseId as above). Returns the buff on the unit, or null; zero or fewer
+        /// stacks add nothing.
+        /// </summary>
+        public BuffData AddBuff(int buffId, SubUnit unit, SubUnit from, long releaseId, int stacks)
+        {
             UnitBuffConfig config = UnitBuffConfigCategory.Instance.Get(buffId);
             if (config == null)
             {
@@ -23,7 +35,7 @@
             }
             BuffData buff = BuffData.Create(config, null);
             buff.FromSkillRelease = releaseId;
-            BuffData added = AddBuff(buff, unit, from, false);
+            BuffData added = AddBuff(buff, unit, from, false, stacks);
             if (added != buff)
             {
                 buff.Dispose();
@@ -43,6 +55,21 @@
         /// </summary>
         public BuffData AddBuff(BuffData buffData, SubUnit unit, SubUnit from, bool ignoreDead)
         {
+            return AddBuff(buffData, unit, from, ignoreDead, 1);
+        }
+
+        /// <summary>
+        /// Adds buffData to the unit with the given number of stacks, under the same rules as the
+        /// single stack. All stacks are counted before the buff is activated or its time starts
+        /// again, so both happen once and with the full count. Zero or fewer stacks add nothing and
+        /// return null.
+        /// </summary>
+        public BuffData AddBuff(BuffData buffData, SubUnit unit, SubUnit from, bool ignoreDead, int stacks)
+        {
+            if (stacks <= 0)
+            {
+                return null;
+            }
             if (buffData == null || unit == null || unit.IsDisposed || (unit.IsDie && !ignoreDead))
             {
                 return null;
@@ -52,6 +79,7 @@
             {
                 return null;
             }
+            // Once per application, however many stacks it brings.
             unit.BuffComponent.ReleaseBuff(MethodTriggerType.BeforeAddBuff, from);
             BuffData exist = component.GetBuff(buffData.Id);
             if (exist == null && buffData.EffectId > 0)
@@ -61,7 +89,7 @@
             if (exist != null && exist != buffData && !exist.IsDisposed)
             {
                 // Stacks onto the buff already there and starts its time again.
-                exist.AddCounter();
+                AddStacks(exist, stacks);
                 if (buffData.LastIntValue > 0)
                 {
                     exist.LastIntValue = buffData.LastIntValue;
@@ -83,12 +111,47 @@
             BuffData buff = buffData.Parent != null && !(buffData.Parent is UnitBuffComponent) ? buffData.CopyFull() : buffData;
             component.Add(buff);
             buff.SetUnit(unit, from, buff.Id);
+            AddStacks(buff, stacks);
+            if (buff.ActiveBuff(true))
+            {
+                component.OnActive(buff);
+            }
+            return buff.IsDisposed ? null : buff;
+        }
+
+        /// <summary>
+        /// Adds the buff config buffId to the unit unitId of the battle field with the given number
+        /// of stacks, as one application. fromId is the unit it comes from (0 for none; a unit that
+        /// is not found counts as none), releaseId the skill release (0 for none). Returns the buff
+        /// on the unit, or null when the unit is not found or does not take the buff.
+        /// </summary>
+        public BuffData AddBuff(BaseBattleField battleField, long unitId, int buffId, long fromId, long releaseId, int stacks)
+        {
+            SubUnit unit = battleField?.GetUnit(unitId, true);
+            if (unit == null)
+            {
+                return null;
+            }
+            SubUnit from = null;
+            if (fromId != 0)
+            {
+                from = battleField.GetUnit(fromId, true);
+            }
+            return AddBuff(buffId, unit, from, releaseId, stacks);
+        }
+
+        /// <summary>
+        /// Counts the stacks of one application onto the buff, one AddCounter each, so that the
+        /// MaxCount limit holds as it does for single stacks. Stops when the buff is disposed on
+        /// the way.
+        /// </summary>
+        private static void AddStacks(BuffData buff, int stacks)
+        {
             buff.AddCounter();
-            if (buff.ActiveBuff(true))
-            {
-                component.OnActive(buff);
-            }
-            return buff.IsDisposed ? null : buff;
+            for (int i = 1; i < stacks && !buff.IsDisposed; i++)
+            {
+                buff.AddCounter();
+            }
         }
 
         /// <summary>
